The conditional jump service can only offer the conditions in its built-in table. Code in this assembly that has another comparison to compile, say for an operand the table does not cover, cannot get it considered without editing the table for everyone. Let a service instance be created with extra conditions of its own, which are offered to the resolver after the built-in ones on every lookup. Other instances must not be affected. A service created without arguments must keep offering exactly today's table in today's order, and the lookup call itself must not change.

Today FindImplements creates a NY9TBinaryOperandConditionalImplementResolver and hands it the provider, the expression and impls, the static table. The call takes only the provider and the expression, so nothing a caller passes can influence which commands the resolver gets to look at. The header comment says the table is fixed and covers registers, register bits, ports, pins and the random values. A comparison outside that list has no way in except a new entry in the table, and that entry then applies to every instance.

The cause is that the table is both the default set and the only set. The set has to become something an instance holds, with the static array as its starting point. I give each service a readonly candidates field and have FindImplements pass that field where it passes impls now. The resolver still decides which commands come back, and its result is still returned as it is.

The obvious alternative is a third parameter on FindImplements. I decide against it because the class is used through IConditionalJumpImplementService, and code that holds only the interface would never reach a wider method unless the interface changed too. Making the static array growable would be worse: one registration would leak into every other service, and the contents would depend on who ran first. Supplying the extras at construction keeps the lookup signature as it is and confines them to the instance that asked for them.

The extras go after the built-in entries. I would expect the order of the sequence to matter to the resolver, though that still has to be checked, and appending is the choice that leaves the built-in entries at the positions they have now. It also means this is a way to add conditions, not to override them. If someone passes another instance of a built-in condition, both are offered, and I do not filter that out, because dropping a command silently would be harder to understand than seeing it twice.

Two constructor details matter. Declaring any constructor removes the implicit parameterless one, so I write that one out as public; otherwise a plain creation of the service would stop working. The new constructor is internal, which suits an internal class and also avoids a subtle trap: if the service is created by a container that prefers the longest public constructor, a public one taking a sequence of IOperandCommand could be picked up unasked and change what is offered.

The extras are copied when the service is created, into a fresh array that begins with the shared entries. A lazily produced sequence is therefore walked once and not again on each lookup, and a caller that later alters its own list does not alter the service. The shared array is only read. A null sequence is refused by AddRange with an ArgumentNullException at construction, which is early enough that I add no check of my own.

Take a service created with one extra condition. Under the present lines that cannot be written at all, and any instance gives the resolver the 38 shared commands, ending with RandomNotEqualDataCondition. Under the new lines the resolver receives 39 commands, the same 38 in the same order and then the extra one. With an empty sequence it receives 38. With no argument, candidates refers to the very array that is passed now, so that path hands over exactly what it does today.

The comments need to follow, since the header says that the fixed table goes to the resolver and the method summary speaks of the shared table. Tests should pin down that an extra condition able to handle an expression the table does not cover is considered when given to the constructor, and that a second service created without arguments does not see it. They should also confirm that adding to the caller's list after construction has no effect on later lookups, and that the parameterless service resolves a plain register comparison as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies the candidate condition commands for compiling a conditional jump. A fixed table of
  * comparison implementations is built once. It covers 16-bit and 8-bit registers compared with
- * data or with another register, register bits, ports, pins and the random values. For each
- * comparison expression, that table and the service provider go to
+ * data or with another register, register bits, ports, pins and the random values. A service can
+ * also be created with additional conditions of its own, which follow the fixed table. For each
+ * comparison expression, the conditions of the service and the service provider go to
  * NY9TBinaryOperandConditionalImplementResolver, and its result is returned unchanged.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Services.impls
@@ -20,6 +21,7 @@
         /// <summary>
         /// The field is static, so every instance of the service shares this one array of 38
         /// command objects. It is created once, when the type is first used, and not per call.
+        /// A service with additional conditions copies the entries and leaves this array as it is.
         /// </summary>
         private static IEnumerable<IOperandCommand> impls = 
             new IOperandCommand[]
@@ -70,17 +72,48 @@
                 new RandomNotEqualDataCondition()
             };
 
+        /// <summary>
+        /// The conditions this instance hands to the resolver: either the shared table itself, or
+        /// a copy of it followed by the additional conditions given at construction.
+        /// </summary>
+        private readonly IEnumerable<IOperandCommand> candidates;
+
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a service that offers the shared table only.
+        /// </summary>
+        public ConditionalJumpImplementService()
+        {
+            this.candidates = impls;
+        }
+
+        /// <summary>
+        /// Creates a service that offers the shared table and then the given conditions, in their
+        /// order. They are copied here, so later changes to the sequence have no effect. The
+        /// constructor is internal so that a container does not choose it by itself.
+        /// </summary>
+        internal ConditionalJumpImplementService(IEnumerable<IOperandCommand> additionalConditions)
+        {
+            List<IOperandCommand> conditions = new List<IOperandCommand>(impls);
+            conditions.AddRange(additionalConditions);
+            this.candidates = conditions.ToArray();
+        }
+
+        #endregion Constructors
 
         #region Methods
 
         /// <summary>
         /// A new resolver is created on every call and is handed the provider, the expression and
-        /// the shared table. Which commands come back is decided by the resolver, not here.
+        /// the conditions of this instance. Which commands come back is decided by the resolver,
+        /// not here.
         /// </summary>
         public IEnumerable<IOperandCommand> FindImplements(System.IServiceProvider provider, IExpression compareExpr)
         {
-            return new NY9TBinaryOperandConditionalImplementResolver().FindImplements(provider, compareExpr, impls);
+            return new NY9TBinaryOperandConditionalImplementResolver().FindImplements(provider, compareExpr, this.candidates);
         }
 
         #endregion Methods
